The fixed-width page of the text import wizard takes any integer as its tab spacing, including zero and negative numbers. Such a value goes straight into the preview, which probably fails or gives meaningless column positions. It is also saved into the shared wizard data as the spacing for the real import. Tab stops must be at least one column apart. The page should never hold, preview with or save a spacing below one. When an entry is rejected, a view bound to the property should snap back to the value actually in effect, not keep showing the bad entry.

The page has one setting, the tab spacing. The constructor sets it to 8. The TabSpacing setter only checks whether the new value equals the stored one. Any other integer is accepted. It is stored in _tabSpacing, announced through SendPropertyChanged, and then UpdatePreviewText runs. That helper passes TabSpacing to TextImportWizard.GetPreviewText, in the slot where the other pages pass 8. Later, SaveEntries copies the same value into TextImportWizardData.TabSpacing.

Nothing on that path checks the range. A spacing of 0 or below has no meaning for fixed-width text, because tab stops cannot be zero or a negative number of columns apart. GetPreviewText probably expands tabs by finding the next multiple of the spacing. With 0 that is likely a division or modulo by zero, and with a negative value the column arithmetic probably goes wrong or loops. I would still have to confirm which of these happens. Either way, the page lets a bad value into the preview and into the saved settings that drive the real import.

The property raises change notifications, so it is almost certainly bound to an input field. A user can easily clear the field or type 0. So this is a plain input path, not a misuse only a program could cause.

I see two ways to fix it. The setter could throw ArgumentOutOfRangeException, or it could coerce the value to the lowest legal spacing. Throwing would surface as a binding validation error, but the page would then keep the old value while the field shows the rejected one, and nothing explains the difference. Coercing keeps the page in a valid state and needs no change anywhere else. I will coerce: any value below 1 becomes 1. I will not add an upper bound. A large spacing is odd but well defined, and I have no limit from the code to justify one. For example, _maxCols is probably a column count for the preview, not a character width, so it is no basis for capping the spacing.

I will name the bound MinTabSpacing. While I am at it, I will also give the literal 8 in the constructor a name, DefaultTabSpacing, so both limits sit together in the private section. This keeps the constructor's behaviour exactly the same: the page still starts at 8. The constructor comment, which says tab spacing starts at 8, stays true.

The coercion itself goes in a small static helper, CoerceTabSpacing, that returns MinTabSpacing for anything below it and otherwise the value unchanged. The setter calls it before the equality check. The early return then compares the coerced value with _tabSpacing, not the raw input. Without that, setting 0 twice would first store 1 and then, on the second call, wrongly treat 0 as a change.

One case needs care: the early return. Suppose the spacing is already 1 and the user types 0. The coerced value is 1, which equals _tabSpacing, so the current logic would return silently. The field would keep showing 0 while the page holds 1. To avoid that, the setter still raises the TabSpacing notification when the coerced value differs from the requested one, even though the stored value does not change. It does not rebuild the preview in that case, because nothing the preview depends on has changed. When the value really changes, the setter keeps its current sequence: store, notify, rebuild.

Here are two examples. First, the spacing is 8 and the user sets 0. Today _tabSpacing becomes 0, the notification fires, GetPreviewText gets 0, and SaveEntries would later store 0. After the fix, the coerced value is 1. It differs from 8, so _tabSpacing becomes 1, the notification fires, the preview is built with 1, and 1 is what gets saved. Second, the spacing is already 1 and the user sets -3. Today _tabSpacing becomes -3, with a notification and a rebuild. After the fix, the coerced value 1 equals the stored value and differs from -3. So only the notification fires, the bound field reads back 1, and no preview is rebuilt.

Valid values behave exactly as before. Setting 4 from 8 stores 4, notifies once and rebuilds the preview. Setting 8 when the spacing is already 8 returns without a notification, because coerced and requested values are equal. The comment on setter calls made before activation also stays accurate. UpdatePreviewText still returns early while no TextImportWizardData is attached, and OnActivate still builds the first preview.

Since the setter is now the only way in after construction and it always coerces, _tabSpacing can never be below 1. So SaveEntries and UpdatePreviewText need no checks of their own. Adding them would only repeat the setter's guarantee. The constructor sets the field directly to DefaultTabSpacing, which is above the minimum, so that path is safe too. The other pages still pass 8 in their own slot, and they agree with the default because it is the same number.

The header comment at the top describes the page's only setting and its starting value. I will add that the spacing is never allowed below one column, so the summary states the new rule. The setter's comment also needs rewriting. It currently says that unchanged values return early, and that is now only half the story: it must explain the coercion and the notification-without-rebuild case.

A test should pin these points down. Setting 0 or a negative number leaves TabSpacing at 1. Setting a sub-minimum value when the spacing is already 1 raises exactly one TabSpacing notification and no PreviewText notification. Setting 0 from 8 raises one TabSpacing notification and, once wizard data is attached, one PreviewText notification. After activation, SaveEntries writes 1, not the rejected value, into TextImportWizardData.TabSpacing. Setting a valid value still behaves as it does today, and setting the current value still raises nothing.

The construction call new TextImportWizardPage2(lines, maxCols) keeps working unchanged. The public surface keeps its names and types: TabSpacing, PreviewText, OnActivate and SaveEntries. The only difference a caller can notice is the point of the task. A tab spacing below 1 now reads back as 1, and in that case a change notification may fire even though the stored value stays the same.

@@ -1,6 +1,7 @@
 /*
  * Third import-wizard page, used for fixed-width input. Its only setting is the tab spacing, which
- * starts at 8. A change notifies listeners and rebuilds a fixed-width preview from the lines,
+ * starts at 8 and is never allowed below one column; smaller requests are raised to one. A change
+ * notifies listeners and rebuilds a fixed-width preview from the lines,
  * using the row, comment and quote settings page 0 saved in TextImportWizardData, with every
  * delimiter option off. On activation it sets NextPageIndex to -1 and builds the first preview,
  * and SaveEntries stores the tab spacing back into the shared data.
@@ -18,6 +19,11 @@
         private int _tabSpacing;
         private string[][] _previewText;
 
+        // Tab stops must lie at least one column apart; zero or negative spacing has no fixed-width
+        // meaning and cannot be used for the preview or the import.
+        private const int MinTabSpacing = 1;
+        private const int DefaultTabSpacing = 8;
+
         #endregion
 
         #region Constructor
@@ -30,7 +36,7 @@
         {
             _lines = lines;
             _maxCols = maxCols;
-            _tabSpacing = 8;
+            _tabSpacing = DefaultTabSpacing;
         }
 
         #endregion
@@ -42,12 +48,20 @@
             get { return _tabSpacing; }
             set
             {
-                // Unchanged values return early. A changed value rebuilds the preview, which has
-                // no effect until TextImportWizardData is attached.
-                if (value == _tabSpacing)
+                // Values below MinTabSpacing are raised to it. Unchanged values return early, but
+                // when the requested value had to be raised the notification is still sent, so a
+                // bound view showing the rejected entry reads back the value in effect. A changed
+                // value rebuilds the preview, which has no effect until TextImportWizardData is
+                // attached.
+                var coerced = CoerceTabSpacing(value);
+                if (coerced == _tabSpacing)
+                {
+                    if (coerced != value)
+                        SendPropertyChanged(nameof(TabSpacing));
                     return;
+                }
 
-                _tabSpacing = value;
+                _tabSpacing = coerced;
                 SendPropertyChanged(nameof(TabSpacing));
                 UpdatePreviewText();
             }
@@ -94,6 +108,11 @@
 
         #region Helpers
 
+        private static int CoerceTabSpacing(int value)
+        {
+            return value < MinTabSpacing ? MinTabSpacing : value;
+        }
+
         private void UpdatePreviewText()
         {
             var wizardData = WizardData as TextImportWizardData;
